Within a SQLite transaction started through this adapter, the only way to undo anything is to roll back everything. A batch that hits one bad step therefore loses all its earlier work, or has to commit the remains of the failed step. We want callers to be able to mark a point inside a running transaction, undo back to the latest mark while keeping the transaction open, or drop the mark and keep the work. Marks should nest. Failures should be logged and raised as DaoAdapterException with ADP_00030, and existing commit, rollback and dispose results must not change.

The adapter holds one SQLiteTransaction in tran and offers three things to do with it: Commit, Rollback and Dispose. Each acts on the whole transaction. Commit calls tran.Commit() and Rollback calls tran.Rollback(), and after either of them the transaction is over. Nothing in between lets a caller undo a part of the work and carry on.

Take a caller that inserts row A, then inserts row B as part of a step that fails halfway, and then wants to insert row C. Today the choice is Rollback, which discards A along with B and ends the transaction, or Commit, which writes A and the half-done B. The result the caller actually wants, A and C in the database and B gone, is not reachable through this class inside a single transaction.

SQLite has a direct answer in its savepoints. SAVEPOINT name marks a position, ROLLBACK TO name undoes everything since that position but leaves the transaction open, and RELEASE name forgets the mark while keeping the work. They nest as a stack. So this is a matter of issuing the right statements on the transaction's own connection, and it belongs in the class that owns tran and not in the callers.

I considered letting callers choose the savepoint names. That would put caller text straight into SQL, because a savepoint name is an identifier and cannot be a bound parameter, and I would then have to quote and check it. It would also invite two nested pieces of code to pick the same name. Since savepoints behave as a stack, a counter is enough: the first is sp_1, the one inside it sp_2, and each operation applies to the innermost one. Callers pair their calls as they would pair braces.

With the counter at 0, SetSavepoint sends SAVEPOINT sp_1 and raises savepointDepth to 1. For the example, the caller inserts A, calls SetSavepoint, inserts B, sees the failure and calls RollbackToSavepoint, which sends ROLLBACK TO sp_1; RELEASE sp_1 and brings the counter back to 0. It then inserts C and calls Commit. A and C are stored and B is not, in one transaction. If the step had succeeded, ReleaseSavepoint would have sent RELEASE sp_1 and B would have stayed.

The RELEASE after ROLLBACK TO matters. In SQLite, rolling back to a savepoint leaves that savepoint on the stack, so without the release the counter and the database would drift apart: the next SetSavepoint would create a second sp_1 above the old one. Popping it makes the two ways of ending a savepoint symmetrical, and a caller who wants to retry simply sets a new one. Both statements travel in one command text, which the driver runs in order.

The counter must only move when SQLite has agreed. In all three methods I change savepointDepth after the statement has run, so an exception leaves it at the value that matches the database. The same holds for Commit and Rollback: they set it to 0 only after the driver call returns. A commit that fails because the database is busy probably leaves the transaction and its savepoints in place, and the caller must still be able to roll back to the innermost one.

Calling RollbackToSavepoint or ReleaseSavepoint with no savepoint set needs no separate check. The counter is 0, so the statement names sp_0, and that name is never created because numbering starts at 1. SQLite rejects it as an unknown savepoint, and the rejection goes through the same catch block as any other driver failure. The transaction stays open and the counter stays 0. An instance from the parameterless constructor has a null tran, so the new methods fail and are reported just as the field comment already says for Commit, Rollback and Dispose; that comment has to mention them too.

One SQLite detail decides where the connection comes from. A SAVEPOINT issued outside a transaction starts a new one by itself, which would be a nasty surprise after a commit. I therefore build the command from tran.Connection and do not keep a connection of my own in a field. The driver probably clears that property once the transaction has ended, so a late SetSavepoint fails and does not quietly open something nobody will commit. That is worth checking against the driver version in use.

Errors should look like the rest of the class: a Log.Error call with the method name, code ADP_00030, and a DaoAdapterException carrying the cause. New message texts would mean adding to the resources, which I want to leave alone here. The existing texts fit well enough: ROLLBACK_FAILURE for going back to a savepoint, COMMIT_FAILURE for releasing one, and INITIALIZATION_FAILURE for setting one, with the savepoint name as its first argument. The logged method name tells these cases apart from a failed full commit or rollback.

For existing callers nothing moves. The connection adapter and DbControl both create this class from a connection adapter, and that constructor keeps its signature. Commit and Rollback still make the same driver call and only reset a private counter afterwards. The new methods live on SQLiteTranAdapter alone, not on TransactionAdapter, because putting them on the base would force a decision for every other database adapter that probably derives from it. The price is that code holding the base type has to cast before it can use savepoints.

Tests should pin the A, B, C case on a real SQLite database, including that A survives. A nested case should set two savepoints, roll back the inner, release the outer, and find only the outer work after commit. Another should commit with a savepoint still open and find its rows stored, and one should dispose in the same state and find none. Finally, RollbackToSavepoint without a savepoint should raise DaoAdapterException, and a following Commit should still store the earlier rows.

@@ -3,6 +3,8 @@
  * SQLiteConAdapter's connection, then committed, rolled back and released. Every driver failure is
  * logged and rethrown as DaoAdapterException with code "ADP_00030" and a resource message that
  * includes the cause. An instance made with the parameterless constructor holds no transaction.
+ * Inside the transaction, savepoints can be set, rolled back to and released; they nest, and each
+ * call acts on the innermost one.
  */
 using System;
 using System.Reflection;
@@ -15,10 +17,15 @@
     {
         /// <summary>
         /// Set only by the connection constructor; with the parameterless constructor it stays
-        /// null, so Commit, Rollback and Dispose then fail and are reported through their catch
-        /// blocks.
+        /// null, so Commit, Rollback, Dispose and the savepoint methods then fail and are reported
+        /// through their catch blocks.
         /// </summary>
         private SQLiteTransaction tran;
+
+        /// <summary>
+        /// Number of open savepoints. They are named sp_1, sp_2, ... from the outermost inwards.
+        /// </summary>
+        private int savepointDepth = 0;
 
         #region コンストラクタ
         /// <summary>
@@ -60,8 +67,10 @@
         {
             try
             {
-                // Commit ends the transaction; after it only Dispose should be called.
+                // Commit ends the transaction and keeps the work of savepoints that are still
+                // open; after it only Dispose should be called.
                 tran.Commit();
+                savepointDepth = 0;
             }
             catch (Exception ex)
             {
@@ -81,10 +90,72 @@
             try
             {
                 tran.Rollback();
+                savepointDepth = 0;
             }
             catch (Exception ex)
             {
                 string errMsg1002 = string.Format(Resources.ROLLBACK_FAILURE, ex.Message);
+                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    "ADP_00030", errMsg1002);
+                throw new DaoAdapterException("ADP_00030", errMsg1002, ex);
+            }
+        }
+        #endregion
+        #region セーブポイントを操作します
+        /// <summary>
+        /// セーブポイントを設定します。
+        /// </summary>
+        public void SetSavepoint()
+        {
+            string name = "sp_" + (savepointDepth + 1);
+            try
+            {
+                ExecuteSavepointSql("SAVEPOINT " + name);
+                savepointDepth++;
+            }
+            catch (Exception ex)
+            {
+                string errMsg1002 = string.Format(Resources.INITIALIZATION_FAILURE, name, ex.Message);
+                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    "ADP_00030", errMsg1002);
+                throw new DaoAdapterException("ADP_00030", errMsg1002, ex);
+            }
+        }
+
+        /// <summary>
+        /// 直近のセーブポイントまでロールバックします。トランザクションは継続します。
+        /// </summary>
+        public void RollbackToSavepoint()
+        {
+            string name = "sp_" + savepointDepth;
+            try
+            {
+                // ROLLBACK TO leaves the savepoint on SQLite's stack; RELEASE takes it off.
+                ExecuteSavepointSql("ROLLBACK TO " + name + "; RELEASE " + name);
+                savepointDepth--;
+            }
+            catch (Exception ex)
+            {
+                string errMsg1002 = string.Format(Resources.ROLLBACK_FAILURE, ex.Message);
+                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    "ADP_00030", errMsg1002);
+                throw new DaoAdapterException("ADP_00030", errMsg1002, ex);
+            }
+        }
+
+        /// <summary>
+        /// 直近のセーブポイントを解放します。変更内容は保持されます。
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            try
+            {
+                ExecuteSavepointSql("RELEASE sp_" + savepointDepth);
+                savepointDepth--;
+            }
+            catch (Exception ex)
+            {
+                string errMsg1002 = string.Format(Resources.COMMIT_FAILURE, ex.Message);
                 Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
                     "ADP_00030", errMsg1002);
                 throw new DaoAdapterException("ADP_00030", errMsg1002, ex);
@@ -100,7 +171,7 @@
             try
             {
                 // Disposing releases the driver transaction; ADO.NET rolls back work that was
-                // neither committed nor rolled back.
+                // neither committed nor rolled back, released savepoints included.
                 tran.Dispose();
             }
             catch (Exception ex)
@@ -112,5 +183,14 @@
             }
         }
         #endregion
+
+        // Uses the transaction's own connection, so that no savepoint is set outside of it.
+        private void ExecuteSavepointSql(string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, tran.Connection, tran))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
